The captions on the stock usage above/below average pivot are looked up once, when the shared grid settings are first built, and then reused for everyone. Whoever opens the report first after an application start therefore fixes the language of the column and row captions for all later users. Someone working in another language sees this report's captions in the wrong one until the application restarts. Each user should see the captions in their own language, both when the page first loads and after expanding, collapsing or paging. Layout, sorting and data must stay as they are.

The settings object behind this pivot is a static that is built on the first read and reused by every later caller. While it is being built, each field gets its caption as a finished string: the SiteID field, for example, stores the result of MultiLanguageHelper.Localize("SiteID"). The lookup itself is fine; the moment it happens is not. A text that depends on who is asking gets frozen into an object that outlives the request that asked.

I am assuming that Localize answers in the language of the current request or session, which is probably why it exists, though the exact source of the language should be checked. Given that, the first visitor after an application start decides the captions for everybody. Nothing in the render hooks corrects it: PreRender reapplies styling and sort and then collapses the rows, and AfterPerformCallback reapplies only styling and sort. Neither touches a caption.

Take two users, and suppose the Item key yields "Item" in English and "Artículo" in Spanish. The English user opens the report first, so the shared field's caption becomes "Item". The Spanish user comes next, the settings already exist, no lookup runs, and the caption is still "Item". If the order is reversed, the English user gets "Artículo". With captions looked up again for each grid as it renders, the English user gets "Item" and the Spanish user "Artículo", whoever arrives first.

The obvious alternative is to keep one settings object per language. That would make this class work out which language is active, and it would have to agree exactly with however Localize decides that. If the helper reads a session value while I key on the thread culture, the bug comes back in a form that is harder to spot. Asking Localize again at render time needs no such knowledge.

Another option is to rewrite the captions on the shared settings each time the property is read. I reject that because two requests in different languages can overlap: one sets its captions, the other overwrites them, and the first then renders with the wrong text. The render hooks receive the grid control as sender, and that control is probably created per request, so it is the safer thing to change. Dropping the static object altogether would also cure the symptom, but every read would then rebuild the whole configuration, and callers may count on getting the same instance.

So what can safely be shared is the key, not the text. I keep a small map from FieldName to localization key and a helper that walks the grid's fields and sets each Caption from a fresh lookup. The map is needed because field name and key are not always equal: the MonthlyUsage field is captioned from the "AvgUsage" key. Using FieldName directly as the key would ask for "MonthlyUsage" and change that column's heading, or find no text at all. The other five fields use the same word for both.

The helper has to run in both hooks. PreRender alone would fix the first view, but an expand or a page change comes back as a callback, and the grid would then return to the frozen captions from the settings. AfterPerformCallback is where styling and sort are already restored for that case, so captions belong beside them. I call the helper ahead of SetSortBySummary in each; it writes only Caption, so the bold styling, the sort and the collapse have nothing to notice. Init is a candidate too, but it is used for icons, and I would have to confirm that the fields are already populated at that point. The two hooks I choose already work on the grid's fields through SetSortBySummary.

I leave the captions in the field definitions in place as starting values. Code that reads the settings without rendering a grid, such as an export if there is one, would otherwise lose its captions entirely. Such a path would still see the language of the first build, so it deserves a separate look. The cost is that a key stands in two places, and a new field needs an entry in the map; comments say so. A field missing from the map is skipped and keeps its starting caption, so forgetting one brings back the old behaviour for that field only and does not throw.

The controller hands the same settings object to CreateDrillDownDataSource together with a column and a row index. The property keeps its type, its name and its single shared instance, and the field definitions keep their names, areas and order, so that call compiles and receives what it receives today.

A test should build the settings under one language, then render under a second and check all six captions against the second language's texts, with particular attention to MonthlyUsage showing the "AvgUsage" text. The same check should follow an expand callback, since that goes through the other hook. It is also worth returning to the first language afterwards, to show that no render leaves its texts behind for the next one. Finally, rows expanded by the user should still be expanded after the callback, because only the full render collapses them.

@@ -2,14 +2,16 @@
  * Builds and caches one DevExpress MVC pivot grid configuration for the stock usage above/below
  * average report. Rows nest by SiteID, Crib and Item, and BinQty, MonthlyUsage and OverUnder are
  * shown as numeric data cells. The configuration hides all headers and turns off filtering. It
- * hooks Init, PreRender and AfterPerformCallback so the grid's icons, bold styling and SiteID
- * summary sort are reapplied on every render and callback. The grid posts callbacks back to a
- * controller action, and the same static settings object serves every request.
+ * hooks Init, PreRender and AfterPerformCallback so the grid's icons, captions, bold styling and
+ * SiteID summary sort are reapplied on every render and callback. The grid posts callbacks back to
+ * a controller action, and the same static settings object serves every request, so text that
+ * depends on the user's language must be set on the grid and not only on the settings.
  */
 using DevExpress.Web.Mvc;
 using DevExpress.Web.ASPxPivotGrid;
 using DevExpress.XtraPivotGrid;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ValviVik.CribMaster.Localization;
 
@@ -19,9 +21,26 @@
     {
         /// <summary>
         /// Built on the first read of DrillDownPivotGridSettings and reused by every later caller,
-        /// so any change made to the returned object affects all grids that use it.
+        /// so any change made to the returned object affects all grids that use it. The captions
+        /// stored in it stay in the language of the request that built it.
         /// </summary>
         static PivotGridSettings drillDownPivotGridSettings;
+
+        /// <summary>
+        /// Localization key of each field's caption, by FieldName. Only the keys are shared between
+        /// requests; LocalizeCaptions looks up the texts for each grid. A field added to the
+        /// settings needs an entry here as well.
+        /// </summary>
+        static readonly Dictionary<string, string> CaptionKeys = new Dictionary<string, string>
+        {
+            { "SiteID", "SiteID" },
+            { "Crib", "Crib" },
+            { "Item", "Item" },
+            { "BinQty", "BinQty" },
+            { "MonthlyUsage", "AvgUsage" },
+            { "OverUnder", "OverUnder" }
+        };
+
         public static PivotGridSettings DrillDownPivotGridSettings
         {
             get
@@ -61,19 +80,22 @@
             settings.OptionsPager.PrevPageButton.Image.Url = "~/dist/img/editors/PreviousPage.svg";
             settings.OptionsPager.PrevPageButton.Image.UrlDisabled = "~/dist/img/editors/PreviousPage_disabled.svg";
 
-            // PreRender runs on a full page render: it resets the cell styling and SiteID sort,
-            // then collapses every row so the first view shows only the outer SiteID groups.
+            // PreRender runs on a full page render: it sets the captions in the user's language,
+            // resets the cell styling and SiteID sort, then collapses every row so the first view
+            // shows only the outer SiteID groups.
             settings.PreRender = (sender, e) =>
             {
+                LocalizeCaptions(sender);
                 SetSortBySummary(sender);
                 MVCxPivotGrid grd = (MVCxPivotGrid)sender;
                 grd.CollapseAll();
             };
 
-            // After a callback only the styling and sort are reapplied, with no collapse, so rows
-            // the user expanded stay expanded.
+            // After a callback only the captions, styling and sort are reapplied, with no collapse,
+            // so rows the user expanded stay expanded.
             settings.AfterPerformCallback = (sender, e) =>
             {
+                LocalizeCaptions(sender);
                 SetSortBySummary(sender);
             };
 
@@ -101,6 +123,9 @@
             {
                 field.Area = PivotArea.RowArea;
                 field.AreaIndex = 0;
+                // Like every Caption in this list, this is resolved once, when the shared settings
+                // are built, so it is only a starting value. LocalizeCaptions sets the text that
+                // each user sees.
                 field.Caption = MultiLanguageHelper.Localize("SiteID");
                 field.FieldName = "SiteID";
             });
@@ -144,7 +169,7 @@
                 field.Area = PivotArea.DataArea;
                 field.AreaIndex = 1;
                 // The column is captioned from the "AvgUsage" key but bound to the MonthlyUsage
-                // property.
+                // property; CaptionKeys holds the same pairing.
                 field.Caption = MultiLanguageHelper.Localize("AvgUsage");
                 field.FieldName = "MonthlyUsage";
                 field.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -162,6 +187,24 @@
         }
 
         /// <summary>
+        /// Looks up the caption of every field listed in CaptionKeys again and sets it on the grid
+        /// being rendered, so the captions follow the current user's language. The shared settings
+        /// are not written to, and a field without an entry keeps the caption it already has.
+        /// </summary>
+        private static void LocalizeCaptions(object sender)
+        {
+            MVCxPivotGrid grid = (MVCxPivotGrid)sender;
+            foreach (PivotGridField pivotGridField in grid.Fields)
+            {
+                string captionKey;
+                if (CaptionKeys.TryGetValue(pivotGridField.FieldName, out captionKey))
+                {
+                    pivotGridField.Caption = MultiLanguageHelper.Localize(captionKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every data-area field's cell font to regular, then makes the SiteID field's cell
         /// font bold and points SiteID's sort-by-summary at its own field and summary type. If no
         /// SiteID field exists, only the reset of the data fields happens.
